The mouse wheel on the license management view always scrolls by a fixed amount, whatever the user has chosen in the Windows mouse settings. Someone who has set one line per notch, or one screen at a time, gets the same jump as everybody else. There is also no way to move sideways with the wheel when the content is wider than the window. Wheel scrolling here should follow the Windows vertical scroll setting, and holding Shift should scroll horizontally where there is something to reveal. With the Windows default of three lines, a plain notch must scroll exactly as far as it does now.

ScrollViewerPreviewMouseWheel takes over the wheel so that an inner DataGrid cannot swallow it. It subtracts the raw e.Delta from VerticalOffset, calls ScrollToVerticalOffset and marks the event handled. That solves the grid problem, but it treats the delta as a pixel distance. The delta only says how far the wheel turned; how much content a notch should move is a user preference that Windows keeps separately, and the handler never asks for it.

Because the event is handled in the preview phase, nothing further down gets a normal chance to honour that preference either. The same applies to sideways movement: the handler only knows the vertical offset, so a wheel turn with Shift held scrolls up or down like any other. Since this method already owns the wheel for the viewer, it is the right place to fix both.

I want to turn the delta into notches first, dividing by Mouse.MouseWheelDeltaForOneLine as a double, and then multiply by a distance per notch. The distance comes from SystemParameters.WheelScrollLines, which needs the System.Windows namespace imported. The platform offers the line count but not a pixel height for this content, so I need a constant for that. Forty pixels per line is the value that keeps today's feel: three lines, the Windows default, give 120 pixels, which is what the existing comment states for one notch.

Take a vertical offset of 500 and one notch down, so a delta of -120. The present line gives 620 for everyone. With three lines configured the new calculation is 500 plus 1 times 120, again 620. With one line configured it gives 540. A precision wheel that sends -30 is a quarter notch, which moves 30 pixels at the default setting both before and after; the double division matters here, because an integer one would drop the movement to nothing.

Two settings need thought. Windows represents "one screen at a time" by a special value that arrives as a negative line count, and multiplying by it would scroll backwards. I treat any negative count as a page and use the viewport length, so with a viewport of 600 the notch above lands on 1100. A count of zero means the user does not want the wheel to scroll; the distance becomes zero and the offset stays put. I do not cap large line counts to the viewport, since that would alter the default distance in a very small window. Offsets beyond either end need no check, because ScrollViewer limits them itself, and the present code already relies on that.

For Shift I check Keyboard.Modifiers and also require ScrollableWidth to be above zero. Without the second condition, Shift plus wheel would do nothing at all when the content fits the width, whereas today it scrolls vertically; falling through to the vertical branch keeps that. When there is hidden width, a notch down with Shift moves HorizontalOffset from 0 to 120 at the default setting, limited to what is scrollable, and leaves the vertical offset alone. WPF's SystemParameters has no horizontal counterpart to the line count, so I reuse the vertical setting, with ViewportWidth standing in for the page length.

I considered removing the handler and letting the viewer do its own wheel handling, but that brings back the DataGrid problem the summary describes. Raising the wheel event again on the outer viewer would avoid that, yet it would hand the step size to the framework and risk changing the default distance. Keeping the handler and correcting its arithmetic is the smaller step. The event stays handled in every case, so the grid still never sees the wheel.

A test should pin the distance per notch for line counts of three, one, zero and negative, the quarter notch, and the choice of axis with Shift for content that does and does not overflow sideways. The system setting and the keyboard state are static, so this is probably easiest as a manual check on the view, changing the Windows mouse setting between runs.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Prism.Events;
@@ -16,6 +17,14 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public partial class LicenseManagementMain : UserControl
     {
+        #region Constants
+        /// <summary>
+        /// The distance in pixels that one wheel line scrolls.
+        /// With the Windows default of three lines, one notch scrolls 120 pixels.
+        /// </summary>
+        private const double PixelsPerWheelLine = 40;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="LicenseManagementMain"/> class.
@@ -53,6 +62,8 @@
         /// <summary>
         /// Handles the PreviewMouseWheel event of the ScrollViewer control.
         /// This solves a problem with the combination of ScrollViewer and a WPF DataGrid, where normal scrolling doesn't work.
+        /// The distance follows the Windows mouse settings. Holding Shift scrolls horizontally when the content is wider
+        /// than the viewport.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.MouseWheelEventArgs"/> instance containing the event data.</param>
@@ -60,13 +71,38 @@
         {
             // Only wired to a ScrollViewer in the XAML, so the cast holds.
             var scrollViewer = (ScrollViewer)sender;
-            // Wheel delta is positive when scrolling up, so subtracting it moves the content up;
-            // one notch of 120 shifts by 120 pixels.
-            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
+            // Wheel delta is positive when scrolling up, so the distance is subtracted from the offset.
+            // Precision wheels report fractions of a notch, hence the floating point division.
+            var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (isShiftPressed && scrollViewer.ScrollableWidth > 0)
+            {
+                var distance = notches * GetDistancePerNotch(scrollViewer.ViewportWidth);
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - distance);
+            }
+            else
+            {
+                var distance = notches * GetDistancePerNotch(scrollViewer.ViewportHeight);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - distance);
+            }
+
             // Marking the event handled stops the inner DataGrid from swallowing the wheel, which
             // otherwise blocks scrolling of the outer viewer.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Gets the distance in pixels that one wheel notch scrolls according to the Windows mouse settings.
+        /// </summary>
+        /// <param name="viewportLength">The length of the viewport in the scroll direction.</param>
+        /// <returns>The distance in pixels.</returns>
+        private static double GetDistancePerNotch(double viewportLength)
+        {
+            var lines = SystemParameters.WheelScrollLines;
+            // The line count is negative when the user has chosen to scroll one screen at a time.
+            return lines < 0 ? viewportLength : lines * PixelsPerWheelLine;
+        }
         #endregion
     }
 }
